A touch that ends normally always sends a click to every object still pressed, however far the finger has travelled since it went down. Someone who presses a button, drags across the screen to scroll or aim and then lifts also triggers the button. Let the game set how far a finger may get from its starting point and still click. A touch that strays farther should lose its click even if it comes back, but objects must still get their up event. Without such a setting, clicks must work exactly as they do today.

The click decision sits at the end of DispatchUpEvent. For each object with isPressed set, NotifyUp runs first, and then the click delegate is invoked if the click argument is true and a delegate exists. Nothing else takes part. The argument only separates a normal lift from a cancelled touch, so the distance the finger covers on the way is never considered.

The cause is that nothing records this distance. DispatchDownEvent writes downPosition, lastPosition and position into the finger's TouchWrapper, and the later events overwrite position with the newest point. At release the wrapper can say where the touch began and where it is now, but not where it went in between. A gesture that leaves and returns looks the same as a finger that never moves.

Take a button whose object stays pressed throughout. The finger goes down at (0, 0), moves to (12, 0), comes back and lifts at (1, 0). Today the up branch sees click as true and a click delegate present, so it calls NotifyUp and then the click handler. With a limit of 5, the farthest distance is 12, the click is withheld, and NotifyUp still runs. With no limit set, the same gesture clicks as it does now.

Comparing only the release point with downPosition is the shortest route, and I decide against it. In the example above that distance is 1, well within 5, so the drag would still click. What separates a tap from a drag is the farthest point reached, so the measure has to be updated while the finger moves and has to be a maximum, never just the latest value.

I keep this in a small private class, TouchTravel, which holds the down point and the farthest distance from it, with one entry per finger id in a dictionary beside the two existing maps. Putting the field on TouchWrapper would be possible, but the wrapper is the object handed to handlers, and this number is bookkeeping for the manager alone. Holding its own copy of the down point also means that the measure does not depend on what a handler does with the wrapper it receives.

Storing a distance is better than storing a flag that says the touch has strayed. A flag would freeze the verdict against whatever limit applies at the moment of each move. With the distance kept, the limit in force at release decides, and a screen that sets its limit while a finger is already down gets a sensible answer for that touch as well. For the same reason I record the travel even when no limit is set; the cost is one small object per touch and one distance calculation per move.

The setting is a single static method, SetClickMoveLimit, in the style of the other switches on this class. A negative distance means no limit, and the static constructor assigns -1 explicitly, because a float field left alone would start at 0 and demand a perfectly still finger. Zero therefore remains a usable, very strict value. I do not want to pick a default threshold for everyone: the right distance depends on the scale of each game's scene, and any positive default would take clicks away from existing screens. The program already switches multi-touch and overall touch handling from several views, and none of that needs to change.

The comparison is inclusive. With a limit of 5, a touch that goes down at (0, 0) and lifts at (3, 4) has travelled exactly 5 and still clicks, while one that lifts at (6, 0) does not. Release itself has to count as travel, because a quick flick can go from down to up without a move event in between. DispatchUpEvent therefore feeds its hit point into the measure before asking whether the click is allowed.

In DispatchMoveEvent the measure is taken directly after the wrapper's position is set and ahead of the _enableTouch check. That check governs whether handlers run; it says nothing about whether the finger moved. If touch is switched off for part of a gesture and back on before the lift, the distance covered meanwhile should still count, otherwise a long drag could end as a click merely because of when the switch was thrown.

The verdict is settled once, before the loop over the objects, and not inside it. Handlers run in that loop, and one of them may well close a screen and change the limit. If the check sat next to the click delegate, objects later in the loop would be judged by a different rule from the first. I also drop the finger's entry at that point, after the answer is known, so nothing from this touch carries over to the next one with the same id.

Some touches have no entry when they end, namely those whose down event never reaches the part of DispatchDownEvent that records the point. There is nothing to measure from, so the check lets the existing click rule stand. The opposite case, an entry whose end is never delivered, is harmless: the next down for that finger assigns through the indexer and replaces it. Quit empties the new map together with the other two. It leaves the limit in place, as it leaves the existing switches, so the setting outlives it.

The limit is expressed in the units of the positions the handlers receive, since the hit point measured is the very value written to the wrapper. That spares callers a second coordinate system, but it has one consequence that still has to be checked. If those positions are converted through a moving camera, which seems probable in a 2D game, a finger resting on the glass while the view scrolls may pick up travel. A screen with a scrolling camera should choose its limit with that in mind, and the method's comment names the units so that the choice is an informed one.

The comment beside the isPressed check also has to change. It says each pressed object gets its click unless the touch was cancelled, which would no longer be the whole rule. The order it describes stays: up first, then click. Withholding the click must not touch the up path, because an object that is pressed and never hears of the release would probably stay drawn as pressed.

Tests should pin down the default first: without a limit, the drag to (12, 0) and back clicks. With a limit of 5 they should cover the same drag giving an up and no click, the lift at exactly (3, 4) still clicking, and a flick to (6, 0) with no move event losing its click. Two more are worth having: a short tap with the same finger id straight after a rejected drag, which must click, and a negative value set after a positive one, which must restore today's behaviour. A cancelled touch should send no click at any limit.

@@ -26,6 +26,36 @@
     /// later touch with that id.
     /// </summary>
     private static Dictionary<int, TouchWrapper> _touchWrapperMap;
+    /// <summary>
+    /// Holds, per finger id, how far the current touch has been from where it went down; the entry
+    /// is dropped when the touch ends.
+    /// </summary>
+    private static Dictionary<int, TouchTravel> _touchTravelMap;
+    /// <summary>
+    /// Farthest a finger may get from where it went down and still click; negative means no limit.
+    /// </summary>
+    private static float _clickMoveLimit;
+
+    /// <summary>
+    /// Remembers the farthest distance and not the latest one, so a finger that drags away and
+    /// comes back still counts as having moved.
+    /// </summary>
+    private class TouchTravel
+    {
+        private readonly Vector2 _downPoint;
+
+        public float farthest { get; private set; }
+
+        public TouchTravel(Vector2 downPoint)
+        {
+            _downPoint = downPoint;
+        }
+
+        public void MoveTo(Vector2 point)
+        {
+            farthest = Mathf.Max(farthest, Vector2.Distance(_downPoint, point));
+        }
+    }
 
     /// <summary>
     /// _enableMultiTouch keeps its default false, so only the first touch is handled until
@@ -37,6 +67,9 @@
         _enableTouch = true;
         _touchableMap = new Dictionary<int, List<TouchableObject>>();
         _touchWrapperMap = new Dictionary<int, TouchWrapper>();
+        _touchTravelMap = new Dictionary<int, TouchTravel>();
+        // Zero would demand a perfectly still finger, so "no limit" has to be set explicitly.
+        _clickMoveLimit = -1f;
     }
 
     public static void SetAllTouchAble(bool isTouchable)
@@ -94,6 +127,9 @@
                });
 
         TouchWrapper w = _touchWrapperMap[fingerId];
+
+        // Replaces any entry left by an earlier touch with this id whose end was never dispatched.
+        _touchTravelMap[fingerId] = new TouchTravel(hitPoint);
 
         w.downPosition = hitPoint;
         w.lastPosition = hitPoint;
@@ -133,6 +169,8 @@
         List<TouchableObject> touchableObjects = _touchableMap[fingerId];
         TouchWrapper w = _touchWrapperMap[fingerId];
         w.position = hitPoint;
+        // Measured even while touch is disabled, since the finger moves all the same.
+        TrackTravel(fingerId, hitPoint);
 
         if (_enableTouch)
         {
@@ -172,6 +210,13 @@
         TouchWrapper w = _touchWrapperMap[fingerId];
 
         w.position = hitPoint;
+        // The release point counts too, as a quick flick may end without any move event.
+        TrackTravel(fingerId, hitPoint);
+        // Settled before any handler runs, so a handler that changes the limit does not make the
+        // remaining objects follow a different rule.
+        bool sendClick = click && IsWithinClickMoveLimit(fingerId);
+        _touchTravelMap.Remove(fingerId);
+
         if (_enableTouch)
         {
             for (int i = touchableObjects.Count - 1; i >= 0; i--)
@@ -179,11 +224,12 @@
                 TouchableObject item = touchableObjects[i];
 
                 // Checked before NotifyUp clears the flag. Each pressed object gets its up handler
-                // first and then, unless the touch was cancelled, its click handler.
+                // first and then, unless the touch was cancelled or strayed past the click move
+                // limit, its click handler.
                 if (item.isPressed)
                 {
                     item.NotifyUp(w);
-                    if (click && item._touchClickDelegate != null)
+                    if (sendClick && item._touchClickDelegate != null)
                     {
                         item._touchClickDelegate.Invoke(w);
                     }
@@ -241,9 +287,43 @@
         _enableMultiTouch = enableMul;
     }
 
+    /// <summary>
+    /// Limits how far a finger may get from where it went down and still click, in the units of
+    /// the positions given to the touch handlers. A touch that strays farther, even if it comes
+    /// back, still sends its up event but no click. A negative distance means no limit, which is
+    /// the default.
+    /// </summary>
+    public static void SetClickMoveLimit(float maxDistance)
+    {
+        _clickMoveLimit = maxDistance;
+    }
+
+    private static void TrackTravel(int fingerId, Vector2 hitPoint)
+    {
+        TouchTravel travel;
+        // A touch whose down event was not dispatched has no entry, so there is no point to
+        // measure from.
+        if (_touchTravelMap.TryGetValue(fingerId, out travel))
+        {
+            travel.MoveTo(hitPoint);
+        }
+    }
+
+    private static bool IsWithinClickMoveLimit(int fingerId)
+    {
+        if (_clickMoveLimit < 0f)
+            return true;
+
+        TouchTravel travel;
+        if (!_touchTravelMap.TryGetValue(fingerId, out travel))
+            return true;
+        return travel.farthest <= _clickMoveLimit;
+    }
+
     public static void Quit()
     {
         TouchWrapper.Quit();
+        _touchTravelMap.Clear();
         _touchableMap.Clear();
         _touchWrapperMap.Clear();
     }
